Every row of the saved template list always offers both a select and a delete button, whichever page hosts it. A page that only wants users to pick a template still shows a delete icon beside every entry, and a page meant for tidying up still invites users to load one. Let the host decide which actions the rows offer, through two boolean properties, AllowSelect and AllowDelete. An action that is turned off must not be shown, must have no effect if clicked from an older page, and the header must still fit the rows. Pages that set neither keep both buttons.

The table gives each row a cell with a select button and a cell with a delete button, and nothing in the code that builds them asks whether the host wants either. The span of the header is the literal 5, and its comment counts description, user, date, select and delete. The column layout is therefore fixed, and a host that wants a plain picker or a plain clean-up list has no setting to say so.

That matters because the two actions have very different weight. According to the class comment, a click on select only raises OnLoadPersistentObject, while a click on delete raises OnDeletePersistentObject, removes the object through the BLL and redraws the table. A host can leave the load event without a subscriber and make select harmless, but the button is still there and does nothing, which is confusing. For delete, leaving out the subscriber does not help, because the control removes the object itself.

I want two independent switches, AllowSelect and AllowDelete, both true by default. One combined setting such as a read-only flag would cover the picker but not the clean-up list. Two booleans also match the existing style: ListByBusinessKey is already a boolean kept in ViewState with a private default constant and a direct cast in the getter. Following that shape means the new settings survive postbacks like the others and can be set from markup or from code.

The obvious way to hide an action is to skip creating its cell when the option is off. I prefer to create the cell every time and set its Visible property. The row buttons get no explicit ID in the lines I touch, so the framework probably names them by the order in which they are added. If the host turned an option off between two requests, leaving out cells would shift that order, and a posted click on one button could be matched to a different one. With hidden cells the row always contains the same controls, so the names do not depend on the options.

An invisible web control renders nothing, including its children, so a hidden cell produces no empty column in the page. That keeps the visual result the same as not creating it. The small cost is one unused button per row on the server, which I accept in exchange for a stable control tree.

Hiding has one consequence that I have to handle. The button still exists on the server with its Click handler attached, so a user whose page was drawn while deleting was allowed can still post that click after the host has turned deleting off. For that reason DoDeletePersistenceObject has to return before it does anything when AllowDelete is false. It then neither tells subscribers nor removes the object, which is the only sensible meaning of the option.

The select side needs the same rule, but it can be smaller. DoRestorePersistenceObject only has the event to raise, so adding AllowSelect to the condition in front of OnLoadPersistentObject is enough. When selecting is allowed, the condition reduces to the existing check for a subscriber, and the event goes out with the same Guid as today.

The header span has to follow the number of visible cells. Three cells are always shown, so I give that number a name and add one for each allowed action. Today the span is 5 for every host. With the defaults the new sum is 3 + 1 + 1, again 5. For a host that sets AllowDelete to false, the present code has no such option and draws all five columns; the new code gives 3 + 1 + 0, so the header spans 4 and the row ends with the select button.

The second example is a list where both are off. The span becomes 3 and rows show only the description, user and date, which makes a usable overview. I see no reason to forbid this combination. The empty list needs no new behaviour, since its single cell does not span the header anyway, but its comment speaks of five columns and would become wrong, so I reword it to speak of all the header's columns.

Timing deserves a word in the property documentation. The options are read while the rows are built, so a host that changes one after the table has been drawn in the same request does not see the buttons change until the next draw. The handlers read the properties at the moment of the click, so they follow the current value straight away. The property comments say that the setting applies from the next draw, so a host author knows to set it early or to ask for a redraw.

Nothing changes for a host that sets neither property. Both getters return true when ViewState holds no value, so both cells are visible, the span is 5 and neither handler is cut short. The new ViewState keys have their own names, in the same pattern as the existing one, so they do not collide with the setting stored beside them. The class comment also gets a sentence on the options, because it describes what the two clicks do.

A test should pin down the default first: no property set, a span of 5 and both button cells visible. Then, with AllowDelete false, it should expect a span of 4, a hidden delete cell and a visible select cell, and the mirror image for AllowSelect. The most valuable case is a delete click that arrives while AllowDelete is false: OnDeletePersistentObject must not be raised and the object must still be there afterwards. The matching select click must not raise OnLoadPersistentObject.

@@ -6,7 +6,9 @@
  * the nearest IBusinessControlContainer ancestor unless both were set from outside; on every form
  * load the table is drawn. The settings live in ViewState, so they survive postbacks. A click on
  * select raises OnLoadPersistentObject. A click on delete raises OnDeletePersistentObject, removes
- * the object through the BLL and redraws the table.
+ * the object through the BLL and redraws the table. AllowSelect and AllowDelete let the host
+ * choose which of the two buttons the rows offer; both are offered unless one is turned off, and a
+ * click on an action that is turned off is ignored.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.Core;
@@ -48,6 +50,14 @@
     private const string fDefaultBusinessKeyValue = " ";
     private const bool fDefaultListByBusinessKey = false;
     private const string fDefaultTableCaption = "Fatura Şablonları";
+    private const bool fDefaultAllowSelect = true;
+    private const bool fDefaultAllowDelete = true;
+
+    /// <summary>
+    /// Number of cells that every data row shows whatever the host allows: description, user and
+    /// date.
+    /// </summary>
+    private const int fInfoColumnCount = 3;
     #endregion " Variables / Constants "
 
     #region " Properties "
@@ -83,6 +93,27 @@
         // Cast directly to bool, which works because only the setter writes this key.
         get { return RCCoreLib.Assigned(ViewState["_ListByBusinessKey"]) ? (bool)ViewState["_ListByBusinessKey"] : fDefaultListByBusinessKey; }
         set { ViewState["_ListByBusinessKey"] = value; }
+    }
+
+    /// <summary>
+    /// Decides whether the rows offer the select button. A change shows from the next time the
+    /// table is drawn; while it is false, OnLoadPersistentObject is not raised.
+    /// </summary>
+    public bool AllowSelect
+    {
+        get { return RCCoreLib.Assigned(ViewState["_AllowSelect"]) ? (bool)ViewState["_AllowSelect"] : fDefaultAllowSelect; }
+        set { ViewState["_AllowSelect"] = value; }
+    }
+
+    /// <summary>
+    /// Decides whether the rows offer the delete button. A change shows from the next time the
+    /// table is drawn; while it is false, OnDeletePersistentObject is not raised and no object is
+    /// removed.
+    /// </summary>
+    public bool AllowDelete
+    {
+        get { return RCCoreLib.Assigned(ViewState["_AllowDelete"]) ? (bool)ViewState["_AllowDelete"] : fDefaultAllowDelete; }
+        set { ViewState["_AllowDelete"] = value; }
     }
     #endregion " Properties "
 
@@ -140,9 +171,11 @@
         PersistenceObjectsHistoryTable.Rows.Add(hRow);
 
         TableHeaderCell hCell = new TableHeaderCell();
-        // Spans the five cells that each data row adds: description, user, date, select and
-        // delete.
-        hCell.ColumnSpan = 5;
+        // Spans the cells that each data row shows: description, user and date, then select and
+        // delete as far as the host allows them.
+        hCell.ColumnSpan = fInfoColumnCount
+            + (AllowSelect ? 1 : 0)
+            + (AllowDelete ? 1 : 0);
         hCell.Attributes.Add("style", "border-bottom: solid 1px #eeeeee; background-color: #eeeeee; padding: 5px 5px 5px 5px;");
         // Its text is set only at the end, once the item count is known.
         Label lHCell = new Label();
@@ -182,6 +215,11 @@
                 cell = new TableCell();
                 cell.Attributes.Add("style", "padding-left: 5px; padding-right: 5px; padding-top: 1px; padding-bootom: 1px");
                 row.Cells.Add(cell);
+
+                // The cell is hidden rather than left out, so each row always holds the same
+                // controls and a posted click finds its own button even if the host has changed
+                // the option since the page was drawn.
+                cell.Visible = AllowSelect;
 
                 ImageButton ibtnSELECT = new ImageButton();
                 ibtnSELECT.ImageUrl = "~/NImages/ROPCache/process_select.png";
@@ -203,6 +241,9 @@
                 cell.Attributes.Add("style", "padding-left: 5px; padding-right: 5px; padding-top: 1px; padding-bootom: 1px");
                 row.Cells.Add(cell);
 
+                // Hidden rather than left out, for the same reason as the select cell.
+                cell.Visible = AllowDelete;
+
                 ImageButton ibtnDELETE = new ImageButton();
                 ibtnDELETE.ImageUrl = "~/NImages/ROPCache/process_delete.png";
                 ibtnDELETE.ToolTip = "Şablonu Sil";
@@ -218,7 +259,7 @@
         }
         else
         {
-            // The empty case adds a single plain cell that does not span the header's five
+            // The empty case adds a single plain cell that does not span all of the header's
             // columns.
             row = new TableRow();
             cell = new TableCell();
@@ -263,13 +304,19 @@
         {
             // The Guid constructor throws a FormatException if the argument is not Guid text.
             var objectID = new System.Guid((sender as IButtonControl).CommandArgument);
-            if (RCCoreLib.Assigned(OnLoadPersistentObject))
+            // A click from a page drawn before the host turned selecting off is ignored.
+            if (AllowSelect && RCCoreLib.Assigned(OnLoadPersistentObject))
                 OnLoadPersistentObject(objectID);
         }
     }
 
     private void DoDeletePersistenceObject(object sender, System.EventArgs e)
     {
+        // A click can still come from a page drawn before the host turned deleting off; then
+        // nothing is announced and nothing is removed.
+        if (!AllowDelete)
+            return;
+
         if (RCCoreLib.Assigned(sender) && (sender is IButtonControl))
         {
             var objectID = new System.Guid((sender as IButtonControl).CommandArgument);
